Title block extents are remembered per sheet by the sheet's UniqueId alone. That id is only unique inside one document, so a project and a copy of it, both open, can have sheets with the same id. The second one then silently gets the extents, or the "no extents" answer, of the first.

Each sheet should get the extents measured in its own document, whatever was asked for earlier. Repeated requests within an open document should still be answered without measuring again, null results included. Once a document is closed its extents should be forgotten, so a reopened file is measured afresh.

GetTitleBlockExtents takes the sheet's UniqueId as its key, looks it up in a single dictionary called _sheetTitleBlockExtentsById and returns whatever is stored there. On a miss it goes to CollectTitleBlocksExtentsForSheet, which measures the sheet and stores the result under the same string. Nothing in the key says which document the sheet belongs to, although the method reads vs.Document just above, to test it for null.

That would be fine if UniqueId were unique across files, but Revit only promises it within a document. A project saved under a new name keeps the ids of its elements, and so do a detached copy and two projects started from a template that already contains sheets. With such a pair open, two different sheets produce the same key, and the dictionary cannot tell them apart. The cached value then belongs to whichever sheet was asked about first.

Take a project and its copy, each with a sheet whose UniqueId is "S". In the project the title block spans (0, 0) to (3, 2). In the copy it has been swapped for a smaller one spanning (0, 0) to (1.5, 1). Today the first call stores the large extent under "S", and the call for the copy's sheet finds "S" and returns (0, 0) to (3, 2). With the cache split by document, the second call finds nothing for the copy, measures the sheet and returns (0, 0) to (1.5, 1).

The null case goes wrong in the same way and is harder to notice. A cached null deliberately counts as a hit. If the project's sheet "S" has no title block, null is stored, and the copy's sheet "S" gets null as well even though it has a perfectly good title block. After the change the null stays with the project, and the copy's sheet is measured. Asking again for the project's sheet still gives null straight from the cache, because the lookup remains a TryGetValue.

The smallest idea is to put something from the document into the string key, such as its title or path. I don't trust either. Copies in different folders can have the same title, an unsaved document has an empty path, and both can change when the user saves under another name. Emptying the cache whenever the document changes would give right answers, but it would measure everything again if a caller alternates between two files. The document itself is the right identity, so each open document gets its own dictionary of extents by sheet id.

I also considered a dictionary keyed by Document, but the keys would outlive the documents they stand for. Removing a closed document from it means hashing an API object that is no longer valid, which I would rather not depend on. A short list of per-document entries avoids that. It can be pruned with IsValidObject before any comparison takes place, and scanning it is cheap because few documents are open at once. The comparison uses Equals rather than object identity, since the API may hand out different Document objects for the same open file.

Pruning has one visible effect. Today an extent survives the closing of its file, so a file that is closed, altered and opened again would get its old extent back from the same TitleBlocks object. With the change the closed document's entry is dropped at the next lookup, and the reopened file is measured again. That costs one measurement per sheet and is the safer answer. Within a document that stays open, an extent is still kept once measured, even if the title block is edited later, and I leave that as it is.

The lookup and the store have to change together, otherwise a result would be written where the next call does not look. Both go through the same helper, GetExtentsOfDocument, so they cannot drift apart. A miss calls it twice, which only repeats a short scan. The public signature is unchanged. PlansExporter holds one TitleBlocks in a readonly field and passes sheets to GetTitleBlockExtents, so it needs no change. Whether a single exporter really serves several documents is something I would still have to check, but the class accepts any sheet and should not depend on the answer. The header comment describes a cache keyed by UniqueId for the life of the object, so it needs correcting too.

A test has to run inside Revit. It should open a project and a saved copy with different title blocks on the same sheet, ask for both in either order and expect two different extents. A second case should remove the title block in one file only and expect null there and an extent in the other. A third should close and reopen a file with an altered title block, using one TitleBlocks throughout, and expect the new extent.

@@ -1,6 +1,7 @@
 /*
- * Computes the 2D extent of the title block instances placed on a sheet and caches it by the
- * sheet's UniqueId for the life of this object. GetTitleBlockExtents returns the cached value when
+ * Computes the 2D extent of the title block instances placed on a sheet and caches it per document
+ * by the sheet's UniqueId. The extents of a document are kept until it is closed or this object
+ * goes away. GetTitleBlockExtents returns the cached value when
  * there is one. Otherwise it calls CollectTitleBlocksExtentsForSheet, which stores its result,
  * null included, before returning it.
  */
@@ -20,9 +21,11 @@
 
             string key = vs.UniqueId;
             BoundingBox2 res;
+            // The key is only unique within one document, so only the extents of the sheet's own
+            // document are searched.
             // A cached null counts as a hit too, so sheets without title block boxes are not
             // collected again.
-            if (_sheetTitleBlockExtentsById.TryGetValue(key, out res))
+            if (GetExtentsOfDocument(vs.Document).TryGetValue(key, out res))
             {
                 // pick from the cache
                 return res;
@@ -32,6 +35,25 @@
             return CollectTitleBlocksExtentsForSheet(vs);
         }
         
+        // Returns the cached extents of one document by sheet UniqueId, empty for a new document.
+        private Dictionary<string, BoundingBox2> GetExtentsOfDocument(Document document)
+        {
+            // Forget closed documents first, so that only valid ones are compared below.
+            _documentExtents.RemoveAll(x => !x.Document.IsValidObject);
+
+            foreach (var entry in _documentExtents)
+            {
+                // The same open document may come as different objects, so references are not
+                // compared.
+                if (entry.Document.Equals(document))
+                    return entry.BySheetId;
+            }
+
+            var added = new DocumentExtents(document);
+            _documentExtents.Add(added);
+            return added.BySheetId;
+        }
+
         private BoundingBox2 CollectTitleBlocksExtentsForSheet(ViewSheet vs)
         {
             var document = vs.Document;
@@ -67,11 +89,23 @@
             }
 
             string key = vs.UniqueId;
-            _sheetTitleBlockExtentsById[key] = res;
+            GetExtentsOfDocument(document)[key] = res;
             return res;
         }
         
-        private readonly Dictionary<string, BoundingBox2> _sheetTitleBlockExtentsById =
-            new Dictionary<string, BoundingBox2>();
+        // The extents measured in one open document.
+        private class DocumentExtents
+        {
+            public readonly Document Document;
+            public readonly Dictionary<string, BoundingBox2> BySheetId =
+                new Dictionary<string, BoundingBox2>();
+
+            public DocumentExtents(Document document)
+            {
+                Document = document;
+            }
+        }
+
+        private readonly List<DocumentExtents> _documentExtents = new List<DocumentExtents>();
     }
 }
